The direct methods list in the Azure IoT Hub data dialog can only be partly worked from the keyboard: Return opens the selected method, but adding and removing need the mouse, and the order cannot be changed at all. While the list has focus, Insert should add a method, Delete should remove the selected one, and Alt+Up and Alt+Down should move it one place. Holding Insert or Delete must not repeat the action. After any removal, including with the button, the selection should stay at the same position instead of jumping to the first row, so that repeated deletes are predictable.

The direct methods grid already has a preview key handler, but it serves a single key. Return raises the Click event of EditDirectMethodButton and marks the key as handled; for anything else the handler does nothing and the key travels on. So someone who fills in the list from the keyboard has to leave the grid for every addition and every removal, and has no way to change the order short of deleting methods and entering them again.

The handlers behind the buttons already do most of what I need. Adding opens the child dialog and appends its result, and removing takes the selected item out of Element.DirectMethods. What is missing is a way to reach them from the keys, plus one new operation, the move. I therefore want to route keys to the existing paths instead of writing second versions of add and remove that could drift away from the buttons.

For Delete I follow the pattern that Return sets and raise Click on DeleteDirectMethodButton. For Insert I call OnNewDirectMethodButtonClick directly, because I do not want to rely on a name for the new button that this code never uses. KeyEventArgs derives from RoutedEventArgs, so the event can be passed along as it is. Both handlers have their own TryRun, so they run nested inside the one of the key handler, which is what already happens with Return.

Delete exposes a weakness that hardly matters with a mouse. After a removal the present code sets SelectedIndex to 0. Take three methods, Restart, Ping and Reset, with Ping selected at index 1. Today removing Ping puts the selection on Restart, so a second press of Delete would remove a method the user was not looking at. No confirmation stands between the click and the Remove call, so this has to change together with the shortcut.

The new rule is Math.Min(index, Element.DirectMethods.Count - 1), with the index read before the removal. For Ping that is Math.Min(1, 1), so the selection stays at 1 and lands on Reset. Removing Reset from the full list gives Math.Min(2, 1), which selects Ping, the new last row. Removing the only method gives Math.Min(0, -1), which is -1, meaning no selection, where the present code asks for row 0 of an empty grid. The button shares this path, so its behaviour changes as well, and the task says so openly.

Key repeat needs care for the same reason. With the selection staying in place, holding Delete for a second would eat through the rest of the list. I check IsRepeat and act only on the first press for both Insert and Delete, but still report the repeated key as taken so that it does not reach the grid. Moves are allowed to repeat, since holding Alt+Down to carry a method several places is useful and easily undone.

For reordering, Ctrl+Up and Ctrl+Down would be the other obvious choice. The Syncfusion grid probably uses those itself to jump to the first and last row, and I do not want to take navigation away from anyone. Alt with the arrows is familiar from code editors and is unlikely to collide. WPF has a quirk here: while Alt is down, Key is Key.System and the real key sits in SystemKey, so the Alt branch has to look there. A plain comparison of e.Key with Key.Up would never match.

I also compare modifiers exactly. Insert and Delete count only with no modifier, because Ctrl+Insert and Shift+Insert are the old copy and paste keys and Shift+Delete is cut. The arrows count only with Alt alone. Return keeps its branch ahead of all this, so whatever reaches that branch today is treated as it is now.

The handler sees preview events, which tunnel through the grid before reaching any control inside it. If a cell editor or a filter box ever has the focus, Delete must remove a character and not a method. I skip the new shortcuts when OriginalSource is a TextBoxBase, a type whose namespace, System.Windows.Controls.Primitives, is the same one ButtonBase comes from. The grid is probably read-only at present, since Return opens a dialog, but the guard costs one condition.

The move itself is a swap through the indexer of Element.DirectMethods, followed by View.Refresh and a new selection. The edit handler already writes through that indexer and then refreshes, so I rely on operations the collection and the grid demonstrably go through. Removing and reinserting would need an insert operation that I would first have to check for. During the swap one method sits in the collection twice for a moment, which I expect to be harmless because the refresh comes after both writes.

The ends of the list are plain bounds. With three methods and Reset selected at index 2, Alt+Down computes target 3, which is not below the count, and nothing happens. Alt+Up on index 0 gives -1 and stops too. Pressing Alt+Up on Ping swaps indexes 1 and 0, so the order becomes Ping, Restart, Reset and the selection follows Ping to index 0. Today the same key press leaves the collection alone.

Sorting is the one case where a move makes no sense. If the user has sorted the grid by a column, the rows no longer follow the collection, so a swap would alter the stored order without any visible effect, and the target index would select the wrong row. I leave the list untouched when SortColumnDescriptions holds anything. Delete is not affected in that way, because it removes the selected item and reuses the grid's own row position.

Add, edit, delete and move all end by choosing a row and giving the grid the focus, and the focus matters more now, since the next shortcut only works if it is there. I gather those two steps in SelectDirectMethod. For adding and editing the index passed is the one used today, so their outcome is the same. One thing I still have to check by hand is whether the grid scrolls a moved row back into view in a long list; setting SelectedIndex alone may not do that.

Tests should pin down the selection after removing a middle, a last and an only method, through both the key and the button. They should also cover the moves at both ends, a move in a sorted grid leaving the order alone, a repeated Delete removing just one method, and Ctrl+Insert being ignored. The callers in the main window construct the dialog with or without an element and read Element afterwards, and none of that changes for them; they may simply receive the methods in the order the user has chosen.

@@ -4,7 +4,8 @@
  * works on a clone in Element. In create mode Element stays null until OnLoaded makes a new one,
  * so the handlers that use Element depend on Loaded having run first. Direct methods are edited in
  * EditAzureIoTHubDirectMethodDataDialog, and the current collection is handed to it through an
- * ObjectContext scope. OK runs FormToElement, which checks the form, writes it into Element and
+ * ObjectContext scope. In the grid, Return edits, Insert adds, Delete removes, and Alt+Up and
+ * Alt+Down move the selected method. OK runs FormToElement, which checks the form, writes it into Element and
  * sets DialogResult only when it succeeds.
  */
 using Obdenix.Designer.Controls;
@@ -135,6 +136,12 @@
                     EditDirectMethodButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                     e.Handled = true;
                 }
+                else if (!(e.OriginalSource is TextBoxBase) && RunDirectMethodShortcut(e))
+                {
+                    // A text box inside the grid keeps Insert, Delete and the arrows for its own
+                    // text, so the shortcuts are skipped there.
+                    e.Handled = true;
+                }
             });
         }
 
@@ -154,8 +161,7 @@
                         Element.DirectMethods.Add(dialog.Element);
                         // The new method is appended, so Count - 1 selects it: with three methods
                         // already present, it lands at index 3.
-                        DirectMethodsGrid.SelectedIndex = Element.DirectMethods.Count - 1;
-                        DirectMethodsGrid.Focus();
+                        SelectDirectMethod(Element.DirectMethods.Count - 1);
                     }
                 }
             });
@@ -182,8 +188,7 @@
                             // Refresh makes the grid redraw the replaced entry, and the selection
                             // is then put back on the same row.
                             DirectMethodsGrid.View.Refresh();
-                            DirectMethodsGrid.SelectedIndex = index;
-                            DirectMethodsGrid.Focus();
+                            SelectDirectMethod(index);
                         }
                     }
                 }
@@ -194,12 +199,13 @@
         {
             this.TryRun(() =>
             {
-                if (DirectMethodsGrid.SelectedIndex > -1)
+                int index = DirectMethodsGrid.SelectedIndex;
+                if (index > -1)
                 {
                     Element.DirectMethods.Remove(DirectMethodsGrid.SelectedItem as AzureIoTHubListElementDirectMethodInfo);
-                    // After a removal the selection moves to the first row.
-                    DirectMethodsGrid.SelectedIndex = 0;
-                    DirectMethodsGrid.Focus();
+                    // The selection stays at the same position, or moves to the new last row when
+                    // the last one was removed. An empty list gives -1, which selects nothing.
+                    SelectDirectMethod(Math.Min(index, Element.DirectMethods.Count - 1));
                 }
             });
         }
@@ -225,6 +231,90 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Runs the direct methods grid shortcut that belongs to the pressed key: Insert adds,
+        /// Delete removes, Alt+Up and Alt+Down move the selected method. Returns true when the key
+        /// is one of these, even if there was nothing to do, so the grid does not act on it too.
+        /// </summary>
+        private bool RunDirectMethodShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                // A key that is held down acts only once, so it cannot empty the list.
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        if (!e.IsRepeat)
+                        {
+                            OnNewDirectMethodButtonClick(this, e);
+                        }
+                        return true;
+                    case Key.Delete:
+                        if (!e.IsRepeat)
+                        {
+                            DeleteDirectMethodButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                        }
+                        return true;
+                }
+            }
+            else if (modifiers == ModifierKeys.Alt && e.Key == Key.System)
+            {
+                // While Alt is down, Key is Key.System and the real key is in SystemKey.
+                switch (e.SystemKey)
+                {
+                    case Key.Up:
+                        MoveSelectedDirectMethod(-1);
+                        return true;
+                    case Key.Down:
+                        MoveSelectedDirectMethod(1);
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the selected direct method with the one offset places away and keeps it selected.
+        /// Does nothing at either end of the list.
+        /// </summary>
+        private void MoveSelectedDirectMethod(int offset)
+        {
+            // In a sorted grid the rows do not follow the collection, so a move would change the
+            // stored order without showing it.
+            if (DirectMethodsGrid.SortColumnDescriptions.Count > 0)
+            {
+                return;
+            }
+
+            if (DirectMethodsGrid.SelectedItem is AzureIoTHubListElementDirectMethodInfo directMethod)
+            {
+                int index = Element.DirectMethods.IndexOf(directMethod);
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= Element.DirectMethods.Count)
+                {
+                    return;
+                }
+
+                Element.DirectMethods[index] = Element.DirectMethods[target];
+                Element.DirectMethods[target] = directMethod;
+                DirectMethodsGrid.View.Refresh();
+                SelectDirectMethod(target);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or none for -1, and focuses the grid so that the
+        /// next shortcut reaches it.
+        /// </summary>
+        private void SelectDirectMethod(int index)
+        {
+            DirectMethodsGrid.SelectedIndex = index;
+            DirectMethodsGrid.Focus();
+        }
 
         /// <summary>
         /// Checks, in order, the name format, name uniqueness, connection string and queue size. It
